A peripheral can only be recognised under a single code name today. When the same pedals or stick show up under another USB identifier, for example a later hardware revision with a different product id, the registry scan never looks at that entry. The launcher then reports the device as unplugged while it is in fact connected and linked. Subclasses should be able to declare extra identifiers under which their peripheral may appear. A device then counts as linked when any of them leads to a linked interface. Devices that declare none must behave exactly as before.

The detection starts in checkPeriphUSB. It opens SYSTEM\CurrentControlSet\Enum\USB, walks every subkey and keeps only those whose lowercased full key name contains this.codeName. For each instance under a kept key it reads the SymbolicName from Device Parameters and hands the part up to the first '}' to checkEtatFromPeriphUSB, which does the DeviceClasses lookup. The only filter is that single Contains test against one string. A peripheral whose hardware enumerates under a second vendor/product pair is invisible, even though everything after the filter would handle its instances perfectly well.

What I want is a list of further code names that a subclass can fill in next to codeName. The natural home is a protected field, because CHProPedals and Cougar derive from Device and probably set codeName the same way, as a protected field assigned in their constructors. I default the new array to an empty one. That way no existing subclass has to change and the filter behaves exactly as today for them.

I keep codeName itself untouched rather than turning it into a separated list inside one string. The CodeName property exposes it and other code may compare or display it, so its meaning has to stay the same. A separate array also avoids inventing a delimiter that could collide with the '&' and '_' characters found in USB key names.

The matching moves into a small private helper, so the loop in checkPeriphUSB stays readable. The helper lowercases the key name once. It tests codeName first, exactly as before, and then each alternative with the same case-sensitive Contains. I deliberately do not lowercase the code names themselves. Today an uppercase codeName never matches, and changing that would alter results for existing devices, which is not what this asks for. The existing comment about lowercase code names moves with the test and now covers the alternatives too. The doc comment at the top of the file gets the matching sentence updated as well.

Edge cases: a subclass might assign null to the array, so the helper treats a null array as "no alternatives", and a null entry is skipped. A null codeName still throws inside Contains just as it does now. That exception is still raised within the outer try of checkPeriphUSB, so the method still returns false rather than propagating it. An empty string among the alternatives matches every USB key, the same as an empty codeName already does, and I document that on the field rather than silently filtering it out. The loop over instances and the || accumulation into resu are unchanged. Once any instance from any matching key is linked, the rest are skipped cheaply, as now.

For callers I add a read-only AlternativeCodeNames property next to CodeName, so a settings or info screen can show what is being looked for. It returns a copy, or an empty array when the field is null, so nobody outside the class can change what the scan matches. InfoPeriphsUC only reads HasToCheck and calls checkPeriphLinked, and both keep their current behaviour.

An example: take a device with codeName "vid_1234&pid_0001" and an alternative "vid_1234&pid_0002", scanning a key whose name ends in VID_1234&PID_0002. Lowercased, the key name ends in vid_1234&pid_0002. Today the Contains test against codeName fails, the key is skipped, and if no other key matches, checkPeriphUSB returns false even when the interface's Control\Linked is 1. With the helper, codeName still fails, the alternative matches, and the instance's SymbolicName goes through checkEtatFromPeriphUSB, so the result becomes true when Linked is 1. The same device on a key ending in VID_1234&PID_0001 gives true both before and after, since codeName is tested first.

A test should pin down four things. First, a device with no alternatives filters exactly the same keys as before. Second, an alternative alone is enough to select a key. Third, null array or null entries do not break the scan. Fourth, an uppercase alternative, like an uppercase codeName, never matches. The registry is awkward to fake, so the helper's decisions are the part worth checking directly against sample key names.

@@ -2,7 +2,8 @@
  * Decides whether a USB peripheral is plugged in by reading the Windows registry under
  * HKEY_LOCAL_MACHINE. checkPeriphLinked returns false at once unless hasToCheck is set, and
  * otherwise calls checkPeriphUSB. That method scans the Enum\USB keys whose lowercased name
- * contains codeName, reads the SymbolicName of each instance, and passes it to
+ * contains codeName or one of alternativeCodeNames, reads the SymbolicName of each instance,
+ * and passes it to
  * checkEtatFromPeriphUSB. That method looks for a matching symbolic link under
  * Control\DeviceClasses and reports true when its Control\Linked value is 1. Any registry read
  * that fails gives false, never an exception.
@@ -19,6 +20,12 @@
         /// one matches every USB key.
         /// </summary>
         protected string codeName = "";
+        /// <summary>
+        /// Further code names under which the same peripheral can appear (another product id, a
+        /// hardware revision). Matched exactly like codeName, so they must be lowercase too; an
+        /// empty entry matches every USB key. Null entries are ignored.
+        /// </summary>
+        protected string[] alternativeCodeNames = new string[0];
         protected bool hasToCheck;
         protected string name = "";
 
@@ -92,9 +99,7 @@
                 for (; usbIndex < usbKey.SubKeyCount; usbIndex++)
                 {
                     RegistryKey deviceKey = usbKey.OpenSubKey(subKeysName[usbIndex]);
-                    // Both sides of the match are case-sensitive after ToLower, which is why
-                    // codeName needs to be lowercase.
-                    if (deviceKey.Name.ToLower().Contains(this.codeName))
+                    if (this.matchesCodeName(deviceKey.Name))
                     {
                         string[] subSubKeysName = deviceKey.GetSubKeyNames();
 
@@ -121,6 +126,40 @@
             catch (Exception) { }
             // Reached only when Enum\USB itself cannot be read.
             return false;
+        }
+
+        private bool matchesCodeName(string keyName)
+        {
+            // Both sides of the match are case-sensitive after ToLower, which is why
+            // codeName and the alternatives need to be lowercase.
+            string lowerName = keyName.ToLower();
+            if (lowerName.Contains(this.codeName))
+            {
+                return true;
+            }
+            if (this.alternativeCodeNames == null)
+            {
+                return false;
+            }
+            foreach (string alternative in this.alternativeCodeNames)
+            {
+                if (alternative != null && lowerName.Contains(alternative))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A copy of the alternative code names, so callers cannot change what is matched.
+        /// </summary>
+        public string[] AlternativeCodeNames
+        {
+            get
+            {
+                return (this.alternativeCodeNames == null) ? new string[0] : (string[])this.alternativeCodeNames.Clone();
+            }
         }
 
         public string CodeName
